The statistics dialog shows stored numbers as they are, and several mislead the player. A best move or best time that has never been set appears as 0 or 00:00, as if it were a perfect record. Total time past an hour keeps counting minutes, so long play reads as something like 1500:00. Wins give no sense of success rate, and reset is offered even when there is nothing to clear.

Show the win percentage beside the wins, dashes for a best move or time not yet set, hours once a time reaches one, and make reset available only when something is recorded.

The dialog is a thin view over PlayerPrefs. RefreshStat loops over slots 1 and 3, reads six integers for each, and writes them into Text children found by name. Apart from the two times, which become minutes and seconds, every number goes to the screen exactly as stored. That is simple, but the stored form is not always what a player should read.

The clearest problem is the best values. OnResetStatCallback writes 0 into keyBestMove_ and keyBestTime_, and GetInt also returns 0 for a key that does not exist. So 0 is already the way this data says that there is no best yet. The present lines print it as "0" and "00:00", which for a best move and a best time looks like the strongest record possible rather than the absence of one.

I treat 0 as unset for those two only. A best score of 0 is different: more is presumably better there, so a 0 claims nothing impressive, and it may even be a real result. The score line therefore keeps printing its number. Plays and wins are counts, and 0 is a truthful count, so they do not get a dash either.

The second problem is long times. The minutes come from dividing the seconds by 60 with no upper limit, as the comment beside them admits: 3725 shows as "62:05". For a best time that rarely matters, but total time only grows as the player keeps playing. At 90000 seconds the present lines give "1500:00", which nobody reads as twenty-five hours.

I want hours to appear only when there are some. Always printing three parts would change every short time and take width for a leading zero. With the hour part conditional, 125 still gives "02:05", 3725 gives "1:02:05" and 90000 gives "25:00:00". The boundary is 3600, which gives "1:00:00", while 3599 stays "59:59". The best time and the total time currently repeat the same two format calls, so one FormatTime serves both and they cannot drift apart.

The third gap is that wins and plays sit apart and the player has to do the division. I could look up a new Text child for the percentage, but Find returns null for a child that is missing and the GetComponent call after it throws, as the comment in the loop warns. That would tie this work to a prefab change. Putting the rate in the existing win text avoids that, so 12 wins in 30 plays reads "12 (40%)".

The percentage needs care at its edges. With no plays there is nothing to divide by, so FormatWins returns the bare win count, and a fresh slot still shows "0". Integer division rounds down, so 199 wins in 200 plays gives 99% and a single loss is never hidden behind 100%. I also cap the rate at 100, because the two counters are separate keys and nothing in this dialog guarantees that wins never exceed plays.

The last piece is the reset button. It can be pressed when every key is already 0, which leads the player through a confirmation that achieves nothing. Setting interactable at the top of RefreshStat fits well, because the reset callback ends by calling RefreshStat: once the player confirms, the button goes inactive in the same redraw that shows the cleared values.

To decide whether anything is recorded, HasStatistics has to look at the same keys that the reset writes. Writing those six names out a second time would invite a mistake later, where a new statistic is reset but never counted, or the reverse. So the key prefixes go into m_arrStatKeys and the slot numbers into m_arrSlots, and both methods walk them. The alternative of testing only keyTotalPlays_ is shorter, but it would strand a player whose other keys hold values while that one is 0.

Nothing about the saved data changes. The arrays hold the same prefixes that the reset writes today, in the same order, and the slot is still appended directly, so "keyGameWins_" with slot 1 is still keyGameWins_1. Slot 2 remains untouched. The reset still writes 0 rather than deleting keys, since other code probably reads them and I have no reason to alter what it finds there.

Taking one slot through both versions makes the difference concrete. Suppose it holds 12 wins, 30 plays, best move 0, best time 0 and total time 3725. The present lines show "12", "30", "0", "00:00" and "62:05". The new lines show "12 (40%)", "30", "-", "--:--" and "1:02:05". After a confirmed reset the same slot shows "0", "0", "-", "--:--" and "00:00", and if the other slot is clear as well, which it is after a reset, the button is inactive.

Callers should not feel any of this. The settings panel opens the dialog through UIMgr by its eUIClassName value, and neither that name nor the class name moves. The new members are private, and no serialized field is introduced, so the Inspector setup stays valid. Two comments do need to follow the behaviour: the one promising that zeros show after a reset, and the one saying minutes are not capped.

One thing still has to be checked in the prefab: the win texts must be wide enough for something like "1234 (56%)", and the total time texts for an hour part. If they are narrow, Unity's Text may wrap or cut the value depending on its overflow settings. It is also worth checking when keyTotalPlays_ is raised, because if that happens at the start of a game, an unfinished game lowers the rate until it is won.

A test should pin the formatting at its boundaries: 0, 3599, 3600 and 90000 seconds of total time, a best time of 0 against one of 1, and wins with zero plays, with 199 of 200 and with every play won. For the button, it should set just one key in slot 3, expect the button to be active after the dialog draws, run the reset, and then expect all twelve keys at 0 with the button inactive. A value under a key ending in _2 should survive that reset.

@@ -1,8 +1,10 @@
 /*
  * Reads wins, plays, best score, best move, best time and total time from PlayerPrefs for the
  * slots numbered 1 and 3. It writes each value into a Text child of m_goInfoArea found by name.
+ * Wins carry the win rate, and a best move or best time that is not set yet shows as dashes.
  * The reset button asks for confirmation through a CommonDialog, then zeroes every one of these
- * keys and redraws. Start also asks ADMgr for banner 12 and shows it through a 0.5 s timer that
+ * keys and redraws. It is interactable only while one of the keys holds something other than 0.
+ * Start also asks ADMgr for banner 12 and shows it through a 0.5 s timer that
  * OnDestroy cancels.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// -1 means no banner timer is pending. Any other value is the id returned by Post2Scale.
     /// </summary>
     int m_nTimer = -1;
+
+    // The slot numbers that end the statistics keys. Slot 2 is not part of this dialog.
+    static readonly int[] m_arrSlots = { 1, 3 };
+
+    // Every statistics key without its slot number. Reset and HasStatistics both walk this list.
+    static readonly string[] m_arrStatKeys =
+    {
+        "keyGameWins_", "keyTotalPlays_", "keyBestScore_", "keyBestMove_", "keyBestTime_", "keyTotalTime_"
+    };
     #endregion
 
     #region 私有方法
@@ -35,6 +46,21 @@
         UIMgr.Current.PlayButtonSound();
 
         UIMgr.Current.CloseUIDialog(Ixberex.eUIClassName.StatisticsDialog);
+    }
+
+    private bool HasStatistics()
+    {
+        foreach (int i in m_arrSlots)
+        {
+            foreach (string key in m_arrStatKeys)
+            {
+                if (PlayerPrefs.GetInt(key + i) != 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private void OnClickResetStatistics()
@@ -54,41 +80,39 @@
 
     private void OnResetStatCallback()
     {
-        // i takes only the values 1 and 3. Keys such as keyGameWins_1 and keyGameWins_3 are reset,
-        // and no key ending in _2 is touched.
-        for (int i = 1; i <= 3; i += 2)
+        // Keys such as keyGameWins_1 and keyGameWins_3 are reset, and no key ending in _2 is touched.
+        foreach (int i in m_arrSlots)
         {
-            PlayerPrefs.SetInt("keyGameWins_" + i, 0);
-            PlayerPrefs.SetInt("keyTotalPlays_" + i, 0);
-            PlayerPrefs.SetInt("keyBestScore_" + i, 0);
-            PlayerPrefs.SetInt("keyBestMove_" + i, 0);
-            PlayerPrefs.SetInt("keyBestTime_" + i, 0);
-            PlayerPrefs.SetInt("keyTotalTime_" + i, 0);
+            foreach (string key in m_arrStatKeys)
+            {
+                PlayerPrefs.SetInt(key + i, 0);
+            }
         }
-        // Redraws at once so the zeros show without reopening the dialog.
+        // Redraws at once so the cleared values show without reopening the dialog.
         RefreshStat();
     }
 
     private void RefreshStat()
     {
-        for (int i = 1; i <= 3; i += 2)
+        // With every key at 0 there is nothing to reset, so the button cannot be pressed.
+        m_buttonResetStatistics.interactable = HasStatistics();
+
+        foreach (int i in m_arrSlots)
         {
             // Children named like "win1" and "win3" must exist under m_goInfoArea; otherwise Find
             // returns null and the GetComponent call throws.
-            m_goInfoArea.transform.Find("win" + i).GetComponent<Text>().text = PlayerPrefs.GetInt("keyGameWins_" + i).ToString();
-            m_goInfoArea.transform.Find("play" + i).GetComponent<Text>().text = PlayerPrefs.GetInt("keyTotalPlays_" + i).ToString();
+            int wins = PlayerPrefs.GetInt("keyGameWins_" + i);
+            int plays = PlayerPrefs.GetInt("keyTotalPlays_" + i);
+            m_goInfoArea.transform.Find("win" + i).GetComponent<Text>().text = FormatWins(wins, plays);
+            m_goInfoArea.transform.Find("play" + i).GetComponent<Text>().text = plays.ToString();
             m_goInfoArea.transform.Find("score" + i).GetComponent<Text>().text = PlayerPrefs.GetInt("keyBestScore_" + i).ToString();
-            m_goInfoArea.transform.Find("move" + i).GetComponent<Text>().text = PlayerPrefs.GetInt("keyBestMove_" + i).ToString();
+            // A missing or reset key reads as 0, so a best move or best time of 0 means none is set yet.
+            int bestMove = PlayerPrefs.GetInt("keyBestMove_" + i);
+            m_goInfoArea.transform.Find("move" + i).GetComponent<Text>().text = bestMove == 0 ? "-" : bestMove.ToString();
             int bestTime = PlayerPrefs.GetInt("keyBestTime_" + i);
-            // Times are whole seconds shown as two-digit minutes and seconds: 125 becomes "02:05".
-            // Minutes are not capped at 59, so 3725 shows "62:05".
-            string minute = string.Format("{0:D2}", Mathf.FloorToInt(bestTime) / 60);
-            string second = string.Format("{0:D2}", Mathf.FloorToInt(bestTime) % 60);
-            m_goInfoArea.transform.Find("time" + i).GetComponent<Text>().text = minute + ":" + second;
+            m_goInfoArea.transform.Find("time" + i).GetComponent<Text>().text = bestTime == 0 ? "--:--" : FormatTime(bestTime);
             int totalTime = PlayerPrefs.GetInt("keyTotalTime_" + i);
-            string totalMinute = string.Format("{0:D2}", Mathf.FloorToInt(totalTime) / 60);
-            string totalSecond = string.Format("{0:D2}", Mathf.FloorToInt(totalTime) % 60);
-            m_goInfoArea.transform.Find("totalTime" + i).GetComponent<Text>().text = totalMinute + ":" + totalSecond;
+            m_goInfoArea.transform.Find("totalTime" + i).GetComponent<Text>().text = FormatTime(totalTime);
         }
     }
 
@@ -102,6 +126,26 @@
                 this.ShowBbannerAd(m_goBbanner.transform, nADID);
             }, 0.5f);
         }
+    }
+
+    private static string FormatWins(int wins, int plays)
+    {
+        if (plays <= 0)
+        {
+            return wins.ToString();
+        }
+        // Rounds down, so a single lost game keeps the rate below 100%: 12 of 30 becomes "12 (40%)".
+        int rate = Mathf.Min(100, wins * 100 / plays);
+        return string.Format("{0} ({1}%)", wins, rate);
+    }
+
+    private static string FormatTime(int totalSeconds)
+    {
+        // Whole seconds as two-digit minutes and seconds, with hours in front only from 3600 up:
+        // 125 becomes "02:05" and 3725 becomes "1:02:05".
+        int hours = totalSeconds / 3600;
+        string minuteSecond = string.Format("{0:D2}:{1:D2}", totalSeconds / 60 % 60, totalSeconds % 60);
+        return hours > 0 ? hours + ":" + minuteSecond : minuteSecond;
     }
     #endregion
 
